On an exercise row, a long exercise title, or a long summary line (language, question count, marks and the FREE tag), runs straight under the last-score label in the normal wide layout. The two texts then print over each other and neither can be read. The narrow layout has the same issue against the right edge of the card.

The title and summary should stop short of the score, or of the card's right margin in the narrow layout. Text that does not fit should end with an ellipsis, and the full text should still be readable on hover.

The row places its labels once in the constructor and then leaves them alone. lblTitle goes at (66, 11) and lblSub at (67, 36). Both come from Theme.MakeLabel, and since the constructor has to switch AutoSize off explicitly for lblScore, MakeLabel probably returns auto-sized labels. An auto-sized label simply grows to the width of its text. Layout_ then places btn, cmb and lblScore right to left from the right edge, at the same vertical band as the title in the wide layout. Nothing ties the left-hand texts to where those controls begin.

In the wide layout the score, combo and button sit on the top row, with lift 0. The comment on the placement line gives width 700: button at 590, combo at 504, score at 402. Suppose a title needs 420 pixels at its font. It then spans 66 to 486 and paints across the score label at 402 to 498, so a result like "7.5/10 ✗" is drawn on top of the title's last words. The summary line can do the same, for example with a long language name, a large question count and the "  |  FREE" suffix.

The narrow layout, below 560 pixels, moves the score, combo and button down by 46, so the top two rows belong to the text alone. Even there an auto-sized label is not bounded by the card. At width 500 a long title can still run past the 14-pixel margin the buttons respect, and past the outline that OnPaint draws at Width - 1.

I want each of the two labels to have a right limit that depends on the layout. In the wide layout the limit is a few pixels left of lblScore.Left, and I pick 8 pixels so there is a visible gap. In the narrow layout the limit is w - 14, the same margin the button keeps from the right edge. A label whose text fits keeps its natural width. A label whose text does not fit is cut to the room available.

For the cut itself, WinForms already offers what I need. With AutoSize off and AutoEllipsis on, a Label draws a trailing ellipsis when its text is wider than the label. It also shows the full text in a tooltip when the mouse hovers over a truncated label. That covers the requirement that the whole title stays readable, without a separate ToolTip component that the row would have to create and dispose. I set both properties in the constructor right after each label is made, with a comment saying why.

The sizing belongs in Layout_, not in the constructor, because the limit moves with the width and Layout_ already runs on every Resize. There is one ordering point. Layout_ ends by replacing lblTitle's font through Theme.FFor, which probably picks a smaller or different face for some titles. The measured width depends on that font, so the fitting must come after that assignment. I therefore append the fitting at the very end of Layout_, after the font line, rather than mixing it into the placement of the right-hand controls.

The fitting is the same for both labels, so I put it in a small static helper next to Fmt's style of one-purpose statics. It takes the label and the right limit and computes room as right minus the label's Left, clamped at zero. It then sets the size to the smaller of the label's PreferredWidth and that room, with PreferredHeight as the height. Label.PreferredWidth and PreferredHeight measure the text with the current font whether or not AutoSize is on, so short titles look exactly as they do today. Taking the natural width instead of always stretching to the limit also keeps the label's hit area and background where they are now for normal titles.

Setting the height to PreferredHeight matters. Once AutoSize is off, the label's size would otherwise stay frozen at whatever the auto-sized font gave before FFor ran. A label that is too short clips descenders. A label that is too tall lets a fixed-width label wrap the text onto a second line instead of ending it with the ellipsis. A single-line height gives the plain "text…" look.

Another approach would be to shrink the title font further until it fits, the way FFor might already do for long titles. That would make row titles unevenly sized and still fails for the summary line, which has a fixed 9pt font. Moving the score out of the top row in the wide layout would also avoid the overlap, but it changes the layout that the narrow/wide comment describes and pushes the row height up for everyone. Cutting the text is the least visible change.

For edge cases, the room is clamped at zero, so a very narrow row cannot produce a negative width. The limit uses lblScore.Left even when there is no previous result and lblScore is empty. That costs the title about a hundred pixels on rows without a score, but the right-hand edge of the text then stays consistent between rows with and without a result, which reads better in a list. The Height-change guard and the Resize handler are untouched. Resizing the labels does not resize the panel itself, so the fitting adds no extra Layout_ passes.

Taking width 700 with that 420-pixel title: today the title spans 66 to 486 over the score. With the change the limit is 402 - 8 = 394, so the room is 328, the label is 328 wide and ends with an ellipsis at 394, and hovering shows the full title. At width 500 in the narrow layout the limit is 486 and the room is 420, so the same title just fits. A 12-character title that needs 110 pixels stays 110 wide in both cases. The summary line at x 67 gets one pixel less room than the title, which follows from its position.

I also update the header comment so it says that Layout_ limits the title and summary and ends them with an ellipsis, and I extend the comment above Layout_ to say that the narrow layout gives the text the full width. Callers see no API change. StartClicked, the minutes lookup and the ExerciseRowArgs they receive stay as they are, and HomeForm builds rows exactly as before. The only difference callers could notice is that long texts are cut with an ellipsis and a hover tooltip.

A UI test should create a row with a title longer than the card can hold at width 700 and check two things: lblTitle's Right is not greater than lblScore.Left, and lblTitle.AutoEllipsis is true. A second case should narrow the row below 560 and check that the title's Right stays at or inside Width - 14. A third case should check that a short title keeps its PreferredWidth.

@@ -2,7 +2,9 @@
  * Builds one card row for an exercise in a WinForms list: a coloured badge, the title, a summary
  * line, the last score, a minutes dropdown and a start button. The constructor creates every
  * control, then Layout_ places them and runs again on each resize. Below 560 pixels of width,
- * Layout_ switches to a taller layout. Clicking the button raises StartClicked with the exercise
+ * Layout_ switches to a taller layout. Layout_ also keeps the title and summary line left of the
+ * score (or of the right margin in the taller layout); text that does not fit ends with an
+ * ellipsis and shows in full as a tooltip. Clicking the button raises StartClicked with the exercise
  * and the chosen minutes, which are found by the dropdown's index in a list that matches the one
  * used to fill it.
  */
@@ -41,12 +43,19 @@
 
             lblTitle = Theme.MakeLabel(ex.Title, 11.5f, Color.White, true);
             lblTitle.Location = new Point(66, 11);
+            // Sized by Layout_ so a long title stops short of the score instead of running under
+            // it; AutoEllipsis ends it with "..." and shows the whole title as a tooltip.
+            lblTitle.AutoSize = false;
+            lblTitle.AutoEllipsis = true;
             Controls.Add(lblTitle);
 
             lblSub = Theme.MakeLabel(ex.Language + "  |  " + ex.Questions.Count + " questions  |  "
                 + Fmt(ex.MaxMarks) + " marks" + (free ? "  |  FREE" : ""), 9f,
                 free ? Theme.Good : Theme.Muted);
             lblSub.Location = new Point(67, 36);
+            // Same as the title: Layout_ gives it a width that ends before the score.
+            lblSub.AutoSize = false;
+            lblSub.AutoEllipsis = true;
             Controls.Add(lblSub);
 
             lblScore = Theme.MakeLabel("", 10.5f, Theme.Muted, true);
@@ -107,7 +116,8 @@
         /// </summary>
         static string Fmt(double d) { return d.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
 
-        // place controls; on a narrow window the score + test box drop under the title
+        // place controls; on a narrow window the score + test box drop under the title, and the
+        // title and summary line may then use the full width up to the right margin
         void Layout_()
         {
             int w = Width;
@@ -122,6 +132,22 @@
             cmb.Location = new Point(btn.Left - 76 - 10, 19 + lift);
             lblScore.Location = new Point(cmb.Left - 96 - 6, 22 + lift);
             lblTitle.Font = Theme.FFor(Ex.Title, 11.5f, true);
+            // Fitted after the font is set, because the measured width depends on it. In the wide
+            // layout the text shares the top row with the score, so it ends 8 pixels left of
+            // lblScore; in the narrow layout only the 14 pixel right margin limits it.
+            int right = narrow ? w - 14 : lblScore.Left - 8;
+            FitText(lblTitle, right);
+            FitText(lblSub, right);
+        }
+
+        /// <summary>
+        /// Gives a fixed-size label its natural width and one line of height, but never lets it
+        /// reach past right; e.g. a label at x 66 wanting 420 pixels with right at 394 gets 328.
+        /// </summary>
+        static void FitText(Label l, int right)
+        {
+            int room = Math.Max(0, right - l.Left);
+            l.Size = new Size(Math.Min(l.PreferredWidth, room), l.PreferredHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
